LinErrorResponse offers the position of the response_error bit only as text. Code that needs the number has to interpret the AUTOSAR integer spellings itself, and passing an integer such as 10 to SetPropertyValue for "ResponseErrorPosition" reports success while storing null. Please offer the position as a number under the name ResponseErrorBitPosition, readable and writable both directly and by property name, covering decimal, hexadecimal, binary and octal text. Integers given for "ResponseErrorPosition" by name should be stored as their decimal text. Strings must keep their exact spelling, and the described model properties should stay as they are.

The position of the response_error bit lives in one string field, _responseErrorPosition, and its setter stores the text it is given. That suits a class that carries model data in and out of XML, because the author's spelling survives. It suits a consumer less well: anyone who wants to test that bit in a frame needs a number, and nothing here turns the text into one.

The conversion is easy to get wrong. AUTOSAR integers are not only plain decimals; they can also be written with a 0x prefix, with a 0b prefix, or in octal with a leading zero. A caller who reaches for a plain integer parse fails on "0x0A" and, worse, reads "012" as twelve when the notation means ten. That knowledge belongs beside the property that holds the text, not in each consumer.

The name-based path has a sharper defect. In SetPropertyValue the branch for "ResponseErrorPosition" assigns value as string and then returns true. A boxed integer is not a string, so the cast gives null, any earlier position is overwritten with null, and the caller is told the call worked. For a property whose content is by definition an integer, an integer is the most natural thing to pass, so this is a trap and not a remote corner.

I want to keep ResponseErrorPosition as the only stored state and add ResponseErrorBitPosition as a view over it. The alternative of changing the string property to a number would break callers and lose the spelling. A second field holding the parsed number would need to be kept in step with the text on every assignment. Computing the number on each read costs a short loop over a few characters and can never disagree with the text.

The view is a nullable int. Null covers every case in which the text does not name a usable bit: no text, empty text, a negative number, a digit that does not fit the base, or a value above Int32.MaxValue. I prefer null to an exception on reading, since the string property can hold text that is not a valid integer and merely looking at a model object should not throw because of it.

Some values make the reading rules concrete. With the text "10", "0x0A", "0b1010" or "012", the new property gives 10 in all four cases. "0" gives 0, because a single zero is not treated as an octal prefix. "08" gives null, since 8 is not an octal digit, and "0x" gives null because no digits follow the prefix. "-1" gives null as well, as a bit cannot sit at a negative position. Surrounding whitespace, which indented XML can leave in the text, is ignored for the number while the stored string keeps it.

I accumulate in a long and check the limit after every digit. The accumulator is at most Int32.MaxValue before each step and the largest base is 16, so the multiplication cannot overflow before the check sees the result. The library conversions for a given base do not help much here: they throw on bad input, and they let a hexadecimal text with the top bit set come back as a negative int.

Writing through the view goes to ResponseErrorPosition, so the checks made in that setter apply to this route too. Null clears the text. A negative number throws AutosarArgumentOutOfRangeException, the exception type SetPropertyValue already uses when it refuses a value. If the current text already means the number being assigned, I leave the text alone: assigning 10 over "0x0A" keeps "0x0A", while assigning 11 stores "11". Otherwise a tool that reads a number and writes it straight back would alter a spelling for no reason.

For the name-based setter I take the example of passing the int 10 for "ResponseErrorPosition". Today null is stored and true is returned; afterwards "10" is stored and true is returned. The eight built-in integer types are converted with the invariant culture, so the result does not depend on the machine. Strings go through untouched, so "0x0A" remains "0x0A". Anything else, a double for instance, still becomes null as it does now, because I have no sound rule for turning such values into a position.

The view also needs to answer by name. The factory method CreateLinErrorResponse returns ILinErrorResponse, and I am not extending that interface here, so a holder of the interface would otherwise need a cast to the class. At present a name that neither the base nor this class knows ends with found false and null. With the new branch, GetPropertyValue for "ResponseErrorBitPosition" sets found to true and returns the boxed number, or null when the text yields none.

Setting "ResponseErrorBitPosition" by name accepts null, any of the integer types, and text in one of the understood notations. Here I do not copy the silent fall to null: a value that is not null and gives no usable position throws. This name is new, so nobody relies on lenient behaviour, and wiping a position because of a mistyped argument is exactly what I am trying to get away from. Text given under this name is taken as a number, so "0x0B" on an object without a position ends up stored as "11"; a caller who cares about spelling uses the string property.

I leave the type descriptor's property list at its three entries. They are taken by key from the interface helper, and the new name has no entry there as far as this class is concerned. It would also be wrong in substance, because generic code that walks the descriptors probably treats each one as model data and would meet the same fact twice. The comment above the list should say that this is deliberate. For the same reason the property carries no DataMember attribute, so it adds nothing to the data contract.

Two other comments need attention. The summary on GetPropertyValue speaks of three local properties and becomes wrong once a fourth name is answered. The remark beside the cast in SetPropertyValue says every non-string value turns into null, which no longer holds for integers. The file header can also mention the numeric view, so that a reader knows the string remains the source.

A test should pin the four spellings of ten, the null results for "08", "0x", "-1" and an absent text, and 2147483647 against 2147483648 at the upper limit. It should check that assigning an equal number preserves "0x0A" and that a different one replaces it. By name, it should cover the int 10 under both property names, an unchanged string under "ResponseErrorPosition", a clearing null, and the exception for -1 and for "abc" under "ResponseErrorBitPosition", with the earlier text still in place after the throw.

@@ -5,10 +5,12 @@
  * follow one fixed order after the base class's elements: FRAME-TRIGGERING-REF,
  * RESPONSE-ERROR-POSITION, RESPONSE-ERROR-REF, each of them optional. Both references are
  * read-only through SetPropertyValue and are filled in place. The static TypeDescriptor is created
- * once on first access and then shared.
+ * once on first access and then shared. ResponseErrorBitPosition is a numeric view of the position
+ * string; the string stays the only stored state and keeps the spelling it was given.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System;
@@ -75,6 +77,34 @@
 		private string _responseErrorPosition;
 		
 		/// <summary>
+		/// Numeric view of ResponseErrorPosition. Null if the text is missing or does not denote a
+		/// non-negative integer in the int range. Not a data member, because it holds no state of
+		/// its own.
+		/// </summary>
+		public int? ResponseErrorBitPosition
+		{ 
+			get { 
+				return ParseBitPosition(_responseErrorPosition);
+			}
+			set {
+				if (value == null)
+				{
+					ResponseErrorPosition = null;
+					return;
+				}
+				if (value.Value < 0)
+				{
+					throw new AutosarArgumentOutOfRangeException("Property 'LinErrorResponse.ResponseErrorBitPosition' must not be negative.");
+				}
+				// Text that already denotes this number keeps its spelling, e.g. "0x0A" for 10.
+				if (value != ParseBitPosition(_responseErrorPosition))
+				{
+					ResponseErrorPosition = ToIntegerText(value.Value);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Reference to the ISignalTriggering that represents the response_error signal. The role attribute of the reference is used to specify the published information for multisender signals. The roles are the qualified names of legal roles of the signal. For LIN contained in a component that sends the signal and for CAN contained in certain com specifications of the signal.
 		/// </summary>
 		[DataMember]
@@ -96,6 +126,89 @@
 		#region Operations
 		
 		/// <summary>
+		/// Reads decimal, hexadecimal (0x), binary (0b) and octal (leading 0) text. Returns null for
+		/// anything that is not a non-negative integer in the int range.
+		/// </summary>
+		private static int? ParseBitPosition(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string digits = text.Trim();
+			if (digits.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			
+			int numberBase = 10;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				numberBase = 16;
+				digits = digits.Substring(2);
+			}
+			else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+			{
+				numberBase = 2;
+				digits = digits.Substring(2);
+			}
+			else if (digits.Length > 1 && digits[0] == '0')
+			{
+				numberBase = 8;
+				digits = digits.Substring(1);
+			}
+			if (digits.Length == 0)
+			{
+				return null;
+			}
+			
+			long result = 0;
+			foreach (char c in digits)
+			{
+				int digit = GetDigitValue(c);
+				if (digit < 0 || digit >= numberBase)
+				{
+					return null;
+				}
+				// Checked after every digit, so the long itself cannot overflow.
+				result = result * numberBase + digit;
+				if (result > Int32.MaxValue)
+				{
+					return null;
+				}
+			}
+			return (int)result;
+		}
+		
+		/// <summary>
+		/// Value of a hexadecimal digit, or -1 for any other character.
+		/// </summary>
+		private static int GetDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Turns an integer of any built-in type into decimal text and returns a string unchanged.
+		/// Every other value gives null.
+		/// </summary>
+		private static string ToIntegerText(object value)
+		{
+			if (value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return value as string;
+		}
+		
+		/// <summary>
 		/// Skips deleted objects. Both references are offered at one level below this object, and
 		/// the level is restored afterwards so sibling visits start from the caller's depth.
 		/// </summary>
@@ -128,7 +241,8 @@
 				// Built on first access: names, description and base descriptor, then both
 				// realized interfaces, then three property descriptors taken by name from the
 				// interface helper's descriptor, so these keys must match the property names
-				// there.
+				// there. ResponseErrorBitPosition is left out on purpose: it only views
+				// ResponseErrorPosition and is no model property of its own.
 				if (_typeDescriptor == null)
 				{
 					_typeDescriptor = new TypeDescriptor(typeof(LinErrorResponse));
@@ -155,7 +269,7 @@
 		}
 		
 		/// <summary>
-		/// The base class is consulted first; only names it does not resolve reach the three local
+		/// The base class is consulted first; only names it does not resolve reach the four local
 		/// properties, and any other name ends with found false and null.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
@@ -176,6 +290,11 @@
 				found = true;
 				return ResponseErrorPosition;
 			}
+			if (propertyName == "ResponseErrorBitPosition")
+			{
+				found = true;
+				return ResponseErrorBitPosition;
+			}
 			if (propertyName == "ResponseErrorRef")
 			{
 				found = true;
@@ -205,9 +324,21 @@
 			
 			if (propertyName == "ResponseErrorPosition")
 			{
-				// The as cast turns any non-string value into null, which the setter then checks
-				// and stores.
-				ResponseErrorPosition = value as string;
+				// Integers become decimal text and strings pass unchanged. Any other value turns
+				// into null, which the setter then checks and stores.
+				ResponseErrorPosition = ToIntegerText(value);
+				return true;
+			}
+			
+			if (propertyName == "ResponseErrorBitPosition")
+			{
+				// Only null clears the position; a value without a usable number is refused.
+				int? bitPosition = ParseBitPosition(ToIntegerText(value));
+				if (value != null && bitPosition == null)
+				{
+					throw new AutosarArgumentOutOfRangeException("Property 'LinErrorResponse.ResponseErrorBitPosition' accepts only a non-negative integer.");
+				}
+				ResponseErrorBitPosition = bitPosition;
 				return true;
 			}
 
